The copy scene window loses the player's place too easily. The group and copy scene remembered on entry are used by the first refresh and then forgotten, so a server update before the window closes wipes them. Switching groups never returns to the copy scene last entered there. If the shown group closes, the window stays on it. Please keep the last chosen group, and the last entered copy scene of every group, through refreshes and reopening until the player presses close. A closed group should give way to an opened one, and groups with equal Queue should keep a fixed order.

The window keeps its memory in two static integers, one for the group and one for the copy scene, and Refresh treats them as a one-time message. It copies the remembered group into selectedGroupId, builds both lists, and then calls ClearLastSelected. That works if the only Refresh after a save is the one that runs when the window reopens. Nothing in Refresh guarantees that.

The handlers for the common copy scene sync and update messages also call Refresh whenever the window exists, and a copy scene row calls SaveLastSelected with its table id. So a server message can arrive after the save and before the window goes away. Suppose the player saves copy scene 502 of group 5. The statics hold 5 and 502. The message triggers Refresh, which selects group 5, centers the list, and resets both to -1. When the window is created again, selectedGroupId starts at -1, nothing is remembered, and the player lands on the first opened group.

The cause is that reading the memory also destroys it. The memory has to outlive Refresh and end only when the player closes the window on purpose. ClearLastSelected already exists for that, and the file's opening comment says OnClickClose uses it, so I keep that method as the single place where the memory ends and stop calling it from Refresh.

Simply dropping that call would introduce a new fault. If the statics still say group 5 and the player then clicks group 8, the next server message would copy 5 back over the selection and pull the player away. So SelectCopySceneGroup has to write its choice into lastSelectGroupId as well. A useful consequence is that a group the player merely looked at is also restored if the window goes away by some route other than the close button.

An alternative is to apply the statics only in OnEnable and leave Refresh alone. I decide against it because Refresh returns early when there is no data or no opened group. If the window opens before the data arrives, the later sync is the call that must restore the selection, and it would no longer know that it should. Making the memory lasting avoids having to track which Refresh counts as the first.

For copy scenes, one integer is not enough. SelectCopySceneGroup today calls InitList for the new group and never centers the copy scene list, so going from group 5 to group 8 and back loses the position in group 5. I replace the integer with a dictionary from group id to the copy scene last saved there. SaveLastSelected already has the group id from the table row, so filling the entry costs nothing extra, and an unknown copy scene id still changes nothing.

With that in place, Refresh and SelectCopySceneGroup want the same thing: build the list for the selected group, then center it on what that group remembers. I let both go through InitCopySceneList, which now takes the group's data. The checks on the data pool, the wrap and its CopyScenes are repeated in three methods, so they move into one lookup that returns null when anything is missing. OnUpdateCopyScene uses the same lookup and still hides the row in every case where it hides it now.

The next gap is a selected group that is no longer opened. Take opened groups 3, 5 and 8, in that order, with 5 selected, and a sync that leaves only 3 and 8. The present code only replaces selectedGroupId when it is zero or less, so it stays 5. GetIndexByGroupid yields -1, that -1 goes straight into groupList.CenterOn, and the copy scene list is still requested for group 5.

I store the position at which the selected group was last found. In that example the position is 1, so the window now moves to index 1 of the shorter list, which is group 8. If 8 had been selected at position 2 and had closed, the position is clamped to 1, the last remaining group, which is 5. A fresh window starts with position 0, so with nothing remembered it still opens on the first group. Landing beside the old place seems kinder than always jumping to the top.

When that fallback happens, the remembered group should follow, otherwise the window would jump back as soon as the closed group opened again. But Refresh should not create a memory where there is none: a message arriving just after the close button has cleared everything must not bring it back. So the restore step updates lastSelectGroupId only when it is not already -1.

Selecting by position only makes sense if the order is settled. SortCopyScene returns the plain difference of the two Queue values, so equal values compare as 0, and List.Sort is not a stable sort; two such groups may trade places between refreshes. With both table rows missing it returns 1 whichever way round the ids are given, which contradicts itself. I break both ties by id. Groups 12 and 9 with Queue 4 now always come out as 9, then 12, while differing Queue values sort exactly as before.

The level returned by GetCopySceneLevel goes into CenterOn unchecked today. Since entries now live longer, the list behind them has more time to change. I treat a negative level as nothing to center on, and cap a level past the end at the last row. I have not confirmed what that method returns for an id it does not know; it is probably negative or zero, and either is harmless here. Also, the statics begin at 0 today, so the very first opening asks for the level of copy scene 0. With an empty dictionary that lookup no longer happens.

One limit remains. The fields are static, so the memory probably survives a change of character within one run, as the current pair also can until the next Refresh. A remembered group the new character has not opened is handled by the fallback, and a shared group would merely start centered elsewhere. If that matters, whatever handles logout can call ClearLastSelected, which stays public.

Tests should pin down the sequences rather than single calls. Save 502 in group 5, refresh twice, recreate the window, and expect group 5 centered on that copy scene. Save in 5, choose 8, refresh, and expect 8; choose 5 again and expect its copy scene centered. Remove the selected group from the middle and from the end and check the replacement. Press close, refresh once more before the window is gone, reopen, and expect the first group with no centering. Finally, sort equal Queue values and missing rows from several starting orders and expect one result.

@@ -2,9 +2,9 @@
  * Lists the player's opened copy scene groups in one wrapping list and the copy scenes of the
  * selected group in a second list. Refresh sorts the opened group ids by the table's Queue, picks
  * a group, builds both lists and centers them. The lists call back into OnUpdateGroupItem and
- * OnUpdateCopyScene to fill recycled rows by index. A group and copy scene stored by
- * SaveLastSelected in static fields survive the window closing and reopening; they are applied on
- * the next Refresh and then cleared, and OnClickClose clears them too.
+ * OnUpdateCopyScene to fill recycled rows by index. The group chosen last and, for each group, the
+ * copy scene stored last by SaveLastSelected are kept in static fields. They survive every Refresh
+ * as well as the window closing and reopening, until ClearLastSelected, which OnClickClose calls.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,15 +21,22 @@
 
     private List<int> opendCopyScenes;
     private int selectedGroupId = -1;
+    // Where the selected group was last found in opendCopyScenes. If that group closes, the group
+    // now standing in this place is shown instead.
+    private int selectedGroupIndex = 0;
     private CopySceneGroupItem lastSelectedItem = null;
 
     /// <summary>
-    /// These are static, so they outlive the window, and -1 means nothing is remembered. Before
-    /// anything is saved or cleared both hold 0, and for the group Refresh then falls back to the
-    /// first opened group.
-    /// </summary>
-    private static int		lastSelectGroupId;
-    private static int		lastSelectCopySceneId;
+    /// The group chosen last. It is static, so it outlives the window, and -1 means nothing is
+    /// remembered.
+    /// </summary>
+    private static int		lastSelectGroupId = -1;
+
+    /// <summary>
+    /// The copy scene saved last in each group, by group id. It is static for the same reason, and
+    /// a group without an entry has nothing remembered.
+    /// </summary>
+    private static Dictionary<int, int>	lastSelectCopySceneIds = new Dictionary<int, int>();
 
     void Awake()
     {
@@ -61,67 +68,60 @@
         // comes before Queue 7.
         opendCopyScenes.Sort( SortCopyScene );
 
-        if ( lastSelectGroupId != -1 )
-        {
-            selectedGroupId = lastSelectGroupId;
-        }
-
-        if (selectedGroupId <= 0)
-            selectedGroupId = opendCopyScenes[0];
+        // This must run after the sort, because it works with positions in the sorted list.
+        RestoreSelectedGroup();
 
         groupList.InitList(opendCopyScenes.Count, OnUpdateGroupItem);
 
-        groupList.CenterOn( GetIndexByGroupid( selectedGroupId ), true, false );
-
-        InitCopySceneList();
-
-        // This must run after InitCopySceneList, which still reads lastSelectCopySceneId, so a
-        // remembered choice is used only once.
-        ClearLastSelected();
+        groupList.CenterOn( selectedGroupIndex, true, false );
+
+        InitCopySceneList( GetCopySceneData( selectedGroupId ) );
     }
 
 	int	SortCopyScene( int id0, int id1 )
 	{
         Tab_CommonCopyScene tab0 = TableManager.GetCommonCopySceneByID(id0, 0);
         Tab_CommonCopyScene tab1 = TableManager.GetCommonCopySceneByID(id1, 0);
+		// Groups that Queue cannot tell apart go by id. List.Sort is not stable, so otherwise they
+		// could trade places from one Refresh to the next.
+		if ( tab0 == null && tab1 == null )
+			return id0.CompareTo( id1 );
 		if ( tab0 == null )
 			return 1;
 		if ( tab1 == null )
 			return -1;
+		if ( tab0.Queue == tab1.Queue )
+			return id0.CompareTo( id1 );
 		return tab0.Queue - tab1.Queue;
 	}
 
-    void InitCopySceneList()
-    {
-        CopySceneDataWrap copySceneList = GameManager.PlayerDataPool.m_CopySceneData.GetCopySceneDataWrap(selectedGroupId);
-        if (copySceneList == null ||
-            copySceneList.CopyScenes == null)
-            return;
-
-        this.copySceneList.InitList(copySceneList.CopyScenes.Count, OnUpdateCopyScene);
-
-        if ( lastSelectCopySceneId != -1 )
-        {
-            // The level returned for the remembered copy scene is used directly as the list index
-            // to center on.
-            int level = copySceneList.GetCopySceneLevel( lastSelectCopySceneId );
-            this.copySceneList.CenterOn( level, true, false );
+    /// <summary>
+    /// Builds the copy scene list from the selected group's data and centers it on the copy scene
+    /// remembered for that group. OnUpdateCopyScene reads selectedGroupId, so that field has to be
+    /// set first.
+    /// </summary>
+    void InitCopySceneList( CopySceneDataWrap data )
+    {
+        if (data == null)
+            return;
+
+        copySceneList.InitList(data.CopyScenes.Count, OnUpdateCopyScene);
+
+        int index = GetLastCopySceneIndex( selectedGroupId, data );
+        if ( index != -1 )
+        {
+            copySceneList.CenterOn( index, true, false );
         }
     }
 
     public void SelectCopySceneGroup(int groupId, CopySceneGroupItem item)
     {
-        if (GameManager.PlayerDataPool == null ||
-            GameManager.PlayerDataPool.m_CopySceneData == null)
-            return;
-
         // Clicking the item that is already selected again does nothing.
         if (item == lastSelectedItem && groupId == selectedGroupId)
             return;
 
-        CopySceneDataWrap copySceneList = GameManager.PlayerDataPool.m_CopySceneData.GetCopySceneDataWrap(groupId);
-        if (copySceneList == null ||
-            copySceneList.CopyScenes == null)
+        CopySceneDataWrap data = GetCopySceneData( groupId );
+        if (data == null)
             return;
 
         // The old highlight is cleared only when its group differs from the new group id.
@@ -138,13 +138,17 @@
         }
 
         selectedGroupId = groupId;
-        // Only the copy scene list is rebuilt here. OnUpdateCopyScene reads selectedGroupId, so
-        // that field has to be set first.
-        this.copySceneList.InitList(copySceneList.CopyScenes.Count, OnUpdateCopyScene);
+        // The choice replaces the remembered group, so the next Refresh stays here instead of going
+        // back to the group of the copy scene saved last.
+        lastSelectGroupId = groupId;
+
+        // Only the copy scene list is rebuilt here.
+        InitCopySceneList( data );
 
         int index = GetIndexByGroupid(groupId);
         if (index != -1)
         {
+            selectedGroupIndex = index;
             groupList.CenterOn(index, false, true);
         }
     }
@@ -164,6 +168,64 @@
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Picks the group that Refresh shows: the remembered group, else the one already selected, else
+    /// the one standing where the selected group was last found. The result is always an opened
+    /// group. opendCopyScenes must be sorted and not empty.
+    /// </summary>
+    void RestoreSelectedGroup()
+    {
+        int index = GetIndexByGroupid( lastSelectGroupId );
+        if ( index == -1 )
+            index = GetIndexByGroupid( selectedGroupId );
+        if ( index == -1 )
+            index = Mathf.Clamp( selectedGroupIndex, 0, opendCopyScenes.Count - 1 );
+
+        selectedGroupId    = opendCopyScenes[index];
+        selectedGroupIndex = index;
+
+        // A remembered group that has closed is replaced, so the window does not jump back when it
+        // opens again. Nothing is remembered here if nothing was before, so a Refresh that comes
+        // after ClearLastSelected does not undo it.
+        if ( lastSelectGroupId != -1 )
+            lastSelectGroupId = selectedGroupId;
+    }
+
+    /// <summary>
+    /// Returns the data of a group, or null if the data or its copy scenes are missing.
+    /// </summary>
+    CopySceneDataWrap GetCopySceneData( int groupId )
+    {
+        if (GameManager.PlayerDataPool == null ||
+            GameManager.PlayerDataPool.m_CopySceneData == null)
+            return null;
+
+        CopySceneDataWrap data = GameManager.PlayerDataPool.m_CopySceneData.GetCopySceneDataWrap(groupId);
+        if (data == null ||
+            data.CopyScenes == null)
+            return null;
+
+        return data;
+    }
+
+    /// <summary>
+    /// Returns the list index of the copy scene remembered for a group, or -1 if there is none.
+    /// </summary>
+    int GetLastCopySceneIndex( int groupId, CopySceneDataWrap data )
+    {
+        int copySceneId;
+        if ( !lastSelectCopySceneIds.TryGetValue( groupId, out copySceneId ) )
+            return -1;
+
+        // The level of the copy scene is used directly as the list index. The list may have changed
+        // since the copy scene was saved, so the index is kept inside it.
+        int level = data.GetCopySceneLevel( copySceneId );
+        if ( level < 0 || data.CopyScenes.Count == 0 )
+            return -1;
+
+        return Mathf.Min( level, data.CopyScenes.Count - 1 );
     }
 
     void OnUpdateGroupItem(GameObject item, int index)
@@ -196,23 +258,10 @@
 
     void OnUpdateCopyScene(GameObject item, int index)
     {
-        if (GameManager.PlayerDataPool == null ||
-            GameManager.PlayerDataPool.m_CopySceneData == null)
-        {
-            item.gameObject.SetActive(false);
-            return;
-        }
-
-        CopySceneDataWrap copySceneList = GameManager.PlayerDataPool.m_CopySceneData.GetCopySceneDataWrap(selectedGroupId);
-        if (copySceneList == null)
-        {
-            item.gameObject.SetActive(false);
-            return;
-        }
-
-        if (copySceneList.CopyScenes == null ||
+        CopySceneDataWrap data = GetCopySceneData( selectedGroupId );
+        if (data == null ||
             index < 0 ||
-            index >= copySceneList.CopyScenes.Count)
+            index >= data.CopyScenes.Count)
         {
             item.gameObject.SetActive(false);
             return;
@@ -224,14 +273,14 @@
         CopySceneItem obj = item.GetComponent<CopySceneItem>();
         if (obj != null)
         {
-            obj.Refresh(copySceneList.CopyScenes[index]);
+            obj.Refresh(data.CopyScenes[index]);
         }
     }
 
     public void ClearLastSelected()
     {
         lastSelectGroupId	  = -1;
-        lastSelectCopySceneId = -1;
+        lastSelectCopySceneIds.Clear();
     }
 
     public void SaveLastSelected( int copySceneId )
@@ -242,7 +291,7 @@
             // The group is taken from the copy scene's table row so that Refresh can reselect it;
             // an unknown id leaves the saved state unchanged.
             lastSelectGroupId     = tab.CopySceneGroupId;
-            lastSelectCopySceneId = copySceneId;
+            lastSelectCopySceneIds[lastSelectGroupId] = copySceneId;
         }
     }
 
